PSTimeSpan can tell whether a span is a "no value" marker, but it cannot pick the shorter or longer of two spans without the marker winning. Add Min and Max, which callers use by those names, that ignore markers and stay invalid when neither operand is valid.

IsValid rejects Disabled and TimeSpan.MinValue, and Safe turns either marker into Zero. Neither helps a caller who wants the shortest or longest of several spans. Both markers are ordinary negative TimeSpan values, so a plain comparison treats them as real durations. Running the operands through Safe first only trades one wrong answer for another, because Zero is shorter than every positive span. Interval already holds Disabled in its own field and passes spans through Safe, so markers do reach code outside this class.

I want the selection to live beside IsValid and use it, so the definition of a marker is not spelled out again. An absent operand simply drops out and the other one is returned. When both are absent I return TimeSpan.MinValue instead of Zero. Zero would look like a measured duration, and it would also break a running minimum: two missing values would produce Zero, and no later positive span could replace it. With a marker as the result, a caller can start from Disabled and feed spans in one at a time.

Take 00:00:05 and TimeSpan.MinValue. A direct comparison today names TimeSpan.MinValue as the smaller, and going through Safe gives 00:00:00; the new Min gives 00:00:05. The larger side has a subtler trap: Disabled is -1.01:01:01, so against a genuine span of minus two days a direct comparison picks Disabled. The new Max returns the minus two days.

Tests should pin both operand orders with each marker, the minus two days case for Max, and two valid spans, including equal ones. They should also check that Disabled with Disabled comes back as TimeSpan.MinValue, since that normalises one marker to the other and a caller testing only for Disabled would notice. IsValid and Safe keep their behaviour, and the summary at the top of the file needs to mention the new operations.

@@ -1,6 +1,6 @@
 /*
  * Provides two static helper classes. PSTimeSpan treats two TimeSpan values, Disabled and
- * TimeSpan.MinValue, as "no value" markers, and its arithmetic, averaging, formatting and clamping
+ * TimeSpan.MinValue, as "no value" markers, and its arithmetic, averaging, min/max, formatting and clamping
  * skip them instead of computing with them. PSReflection caches Type objects for common types and
  * wraps reflection. Each typed getter or setter looks up a property by name and type, then calls
  * GetValue or SetValue. A missing property raises a PSSDKException with code UnknownProperty.
@@ -114,6 +114,27 @@
 		public static bool IsValid(TimeSpan tim)
 		{
 			return tim != PSTimeSpan.Disabled && tim != TimeSpan.MinValue;
+		}
+
+		/// <summary>
+		/// Max and Min ignore an invalid operand, which a plain comparison would not: Disabled is
+		/// -1.01:01:01 and sorts among real spans. Two invalid operands give TimeSpan.MinValue, so
+		/// the result stays marked invalid and a running extreme can start from either marker.
+		/// </summary>
+		public static TimeSpan Max(TimeSpan timLeft, TimeSpan timRight)
+		{
+			if (!IsValid(timLeft))
+				return IsValid(timRight) ? timRight : TimeSpan.MinValue;
+
+			return IsValid(timRight) && timRight > timLeft ? timRight : timLeft;
+		}
+
+		public static TimeSpan Min(TimeSpan timLeft, TimeSpan timRight)
+		{
+			if (!IsValid(timLeft))
+				return IsValid(timRight) ? timRight : TimeSpan.MinValue;
+
+			return IsValid(timRight) && timRight < timLeft ? timRight : timLeft;
 		}
 
 		/// <summary>
